Serialize does not keep carriage returns in element text. A property holding text with Windows line ends, or a lone carriage return, comes out with line feeds only, so an object written out and read back no longer equals the one we started with, and nothing signals the loss. Element text should come through Serialize with every carriage return intact for any conforming XML reader, including text made only of whitespace. Schema checks should see the real value, so length or pattern limits will now count those characters. Layout, declaration, prefixes and output for other values should stay as they are.

Serialize is a two-step affair. The derived class's serializer writes the instance into a memory stream, and the bytes are then read back and copied into the StringBuilder with ReadOuterXml. The character data therefore passes through a writer, a parser and a second writer before a caller gets the string. A character that any of these treats specially has to survive all three, plus the caller's own parser later.

The carriage return does not survive. XML requires a parser to normalise line ends: a bare CR LF pair, or a bare CR, reaches the application as a single LF. The text writer behind the serializer's stream overload puts a CR in element text out as the raw character, so the first read-back already folds it. The only form that passes through a conforming parser is a character reference, which is not subject to that folding.

Take a string property holding "line one", CR, LF, "line two". Under the present lines the stream carries the raw pair, the reader reports one LF, and the returned string has "line one" and "line two" separated by LF alone. Under the new lines the stream carries "line one&#xD;" followed by LF and "line two". The reader reports CR LF, and the copy again writes "line one&#xD;", LF, "line two". Whoever parses that string gets the original value back.

Repairing only one of the two writing steps is not enough. If just the serializer's output carries the reference, the reader resolves it to a real CR and ReadOuterXml writes that CR raw once more, which merely moves the loss to the next parse. If just the copy is careful, it comes too late, because the CR is gone before it runs. So both steps need the same writer, and ReadOuterXml has to go, since it builds its own writer and offers no say in how text is escaped.

The obvious alternative is XmlWriter.Create with NewLineHandling.Entitize on both sides. It handles the CR, but it is a different writer from XmlTextWriter and differs in small ways: it invents other prefixes for namespaced attributes that have none, such as the nil marker, and it rejects invalid characters at another point with another exception. I want the output for ordinary values to stay put, so I prefer a small XmlTextWriter subclass that changes the treatment of this single character and inherits everything else.

For the stream I pass a null encoding, which makes XmlTextWriter produce UTF-8 without a byte order mark, and I turn indentation on. That is probably exactly what the serializer's stream overload sets up for itself, so the layout that reaches the copy should be the same. The copy uses the TextWriter constructor with no indentation, because the whitespace nodes from the first step are already in the input and indenting again would add nothing. The first writer is flushed but not disposed: disposing it would close the stream that the next line rewinds.

The override of WriteString cuts the text at each CR, hands the pieces to the base method and calls WriteCharEntity for the CR itself. A text without any CR goes to the base unchanged, as does a null. Leading, trailing and doubled CRs only produce empty pieces, which the base ignores. Attribute values travel through the same method; XmlTextWriter already writes a CR there as a reference, so those come out as before.

Whitespace needs its own override. A value that is nothing but a CR is written as "&#xD;" in the first step, yet the reader may well report the node as whitespace rather than text, and WriteNode then calls WriteWhitespace. The base version of that would print the CR raw and lose it again. Today such a value ends up as an LF; with the override it goes out as "&#xD;". Whitespace nodes that come from indentation hold no CR after parsing, so they still take the base route.

The copy loop also deserves a closer look. ReadOuterXml on a non-element node returns an empty string but also moves the reader forward, after which the loop's Read moves it again. The root is found only because a line break sits between the declaration and the root to absorb the extra step. Since I am replacing that call anyway, I test NodeType for Element and let Read do all the advancing outside the root. WriteNode leaves the reader just past the root's end, and the loop then runs to the end of the input as it does now.

One consequence is visible to callers. The validating reader now sees the CR, so a facet counts it. With a maxLength of 2, a value of "a", CR, LF passes today because it is measured as two characters; it is three, and will now be refused. That is the honest answer, because the schema should judge the value the object really holds, but the request should say so openly. UpdateCheck derives from this class and calls the inherited Deserialize with its XML text; that method's signature and behaviour are not touched.

A test should use a small derived class with a string element and send "a", CR, LF, "b" through Serialize and back, expecting equality. It should repeat this for a lone CR, for a text that starts and ends with CR, and for a value with LF only, which must contain no reference at all. A nested object with no CR anywhere should give the same string as before, which guards the indentation and the declaration. A last case with a length limit pins down that the CR is counted.

@@ -2,8 +2,9 @@
  * Base for XML-mapped classes that turns instances into XML text and back, validating against XSD
  * schema strings that the derived class supplies. Serialize writes the instance with the derived
  * class's serializer, reads the result back through a validating reader and copies it into a
- * string. Deserialize feeds its input through the same kind of validating reader into the given
- * serializer.
+ * string. Both writing steps put carriage returns out as character references, because an XML
+ * reader turns bare ones into line feeds. Deserialize feeds its input through the same kind of
+ * validating reader into the given serializer.
  */
 namespace Seldanor.View.Domain.Utilities
 {
@@ -40,6 +41,21 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns the markup of the element the reader stands on and moves the reader past it.
+        /// ReadOuterXml would write carriage returns bare, so it cannot be used here.
+        /// </summary>
+        private static string CopyElement(XmlReader source)
+        {
+            var text = new StringWriter();
+            using (var writer = new CarriageReturnWriter(text))
+            {
+                writer.WriteNode(source, false);
+            }
+
+            return text.ToString();
+        }
+
         protected static object Deserialize(string xmlData, XmlSerializer serializer, string[] schemas)
         {
             using (var sr = new StringReader(xmlData))
@@ -54,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the instance as schema-checked XML text. Carriage returns in element text appear
+        /// as character references, so that reading the text back yields the same values.
+        /// </summary>
         public virtual string Serialize()
         {
             StreamReader reader = null;
@@ -66,7 +86,10 @@
                 // Mapping the empty prefix to the empty namespace keeps the serializer from adding
                 // its default xsi and xsd declarations to the root.
                 xsn.Add(string.Empty, string.Empty);
-                Serializer.Serialize(stream, this, xsn);
+                // Not disposed here, as that would close the stream that is read back below.
+                var writer = new CarriageReturnWriter(stream);
+                Serializer.Serialize(writer, this, xsn);
+                writer.Flush();
                 stream.Seek(0, SeekOrigin.Begin);
                 reader = new StreamReader(stream, System.Text.Encoding.UTF8);
 
@@ -76,13 +99,11 @@
                 sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
                 while (xmlReader.Read())
                 {
-                    // Non-element nodes, including the serializer's own declaration, yield an
-                    // empty string and are skipped, which leaves only the declaration written
-                    // above.
-                    string str = xmlReader.ReadOuterXml();
-                    if (str != string.Empty)
+                    // Non-element nodes, including the serializer's own declaration, are skipped,
+                    // which leaves only the declaration written above.
+                    if (xmlReader.NodeType == XmlNodeType.Element)
                     {
-                        sb.AppendLine(str);
+                        sb.AppendLine(CopyElement(xmlReader));
                     }
                 }
 
@@ -106,5 +127,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes carriage returns as character references and everything else as its base does.
+        /// </summary>
+        private sealed class CarriageReturnWriter : XmlTextWriter
+        {
+            // Without an encoding the base writes UTF-8 and no byte order mark.
+            public CarriageReturnWriter(Stream stream)
+                : base(stream, null)
+            {
+                Formatting = Formatting.Indented;
+            }
+
+            public CarriageReturnWriter(TextWriter text)
+                : base(text)
+            {
+            }
+
+            public override void WriteString(string text)
+            {
+                int index;
+                while (text != null && (index = text.IndexOf('\r')) >= 0)
+                {
+                    base.WriteString(text.Substring(0, index));
+                    WriteCharEntity('\r');
+                    text = text.Substring(index + 1);
+                }
+
+                base.WriteString(text);
+            }
+
+            public override void WriteWhitespace(string ws)
+            {
+                // A value made only of whitespace can come back from the reader as this node type.
+                if (ws != null && ws.IndexOf('\r') >= 0)
+                {
+                    WriteString(ws);
+                }
+                else
+                {
+                    base.WriteWhitespace(ws);
+                }
+            }
+        }
     }
 }
